Report generation fails badly when a template or the caller's tags do not line up. A shape list that is too short, a paragraph entry with fewer than four parts, or an image or text tag the template does not define all surface mid-drawing as bare index or key errors that name neither the template nor the bad entry. A template without Shapes crashes even though it just has no shapes. Report every such problem at once, in one exception naming the template file and each faulty entry, before anything is drawn. A template with no Shapes should draw no shapes.

GeneratePDF reads the template JSON, deserialises it into Template, and then uses its parts with no checks at all. The shape loop walks Template.Shapes.Values and indexes props[0], props[1] and props[2]. The image loop looks up Template.ImageLayout[location] for each tag the caller passed. The text loop indexes Template.ParagraphSections[paragraphLocation] at positions 0 to 3. The comments next to these lines already admit what goes wrong: a template missing Shapes throws, shape lists need all three entries, an unknown image tag throws KeyNotFoundException, and a paragraph entry must have four parts.

So the template is trusted completely, and so are the tags. When either is wrong, the failure is whatever the runtime throws at the first bad index. That is a NullReferenceException for a missing Shapes, ArgumentOutOfRangeException for a short list, and KeyNotFoundException for an unknown tag. None of these names the template file or says which shape or section is broken. The failures also come one at a time, so a template with three mistakes needs three runs to find them all. Templates are hand-edited JSON files, and callers build template paths at run time (one passes a temporary JSON location), so these mistakes are realistic.

Here is a concrete case. Say "Report.json" has a Shapes entry "banner" with the value ["Rectangle", "Blue"]. Today the loop reaches props[2] and throws ArgumentOutOfRangeException, with nothing pointing at "banner". Say the caller also passes an ImageList of {"logo.png": ["Top"]} and the template's ImageLayout has no "Top". That problem never shows up while the shape error exists. Once the shape is fixed, the image is opened from disk first and only then does the lookup fail with KeyNotFoundException.

I want a single check that runs right after deserialisation. It walks the template and the requested tags, collects every problem into a list, and throws one InvalidDataException. The message starts with the template file name and lists the problems one per line. For the example above, that message reads: Template "Report.json" cannot be used:, then Shape "banner" needs a type, a color and a layout, then Image "logo.png" uses unknown ImageLayout "Top". InvalidDataException already lives in System.IO, which the file imports, so no new using is needed. It also describes the situation accurately: the data file does not match what the generator needs.

I could add a null check or a bounds check at each use site instead. That would scatter the same kind of check over three loops and still stop at the first problem. It would also interleave validation with drawing, so an image could be loaded from disk before a later text tag is found to be unknown. One validation pass before the PdfDocument is even created keeps the drawing loops as they are. It also means a broken template costs no I/O beyond reading the JSON. The method can be private because nothing outside the class needs it.

Missing Shapes is a different matter. A template that only places images and text is perfectly sensible, so calling that an error would be wrong. I wrap the shape loop in a null check, so such a template draws no shapes, and validation skips Shapes when it is absent. ImageLayout and ParagraphSections are only a problem when the caller actually references a tag. So a null ImageLayout is reported only through the unknown-tag message for each tag requested, and the same goes for ParagraphSections. A template that defines neither, used with no images or text, stays valid.

JsonConvert returns null when the file holds nothing usable, such as an empty file or the literal null. Today that makes a later line dereference Template.DefaultFont and throw NullReferenceException. I treat that as its own case and throw InvalidDataException right away saying the template is empty, since there is nothing further to check.

The check must not assume more about PDFTemplate's member types than the drawing code does. The shape loop declares its elements as List<string>. ParagraphSections entries, however, are only ever indexed, so they may be lists or arrays. I therefore count entries with LINQ's Count(), which works for either and is available through the existing System.Linq import. For ImageLayout and ParagraphSections I use ContainsKey, as the indexing implies dictionaries. When reporting a shape, I print the dictionary key through string concatenation, so its exact type does not matter.

A paragraph tag used twice, or by two sections, would produce the same message twice. I join the problems with Distinct() so each one appears once, and I keep the message order as found. For paragraph entries, an unknown tag and a too-short entry are separate messages, and the length check only runs when the key exists. Image lists that are themselves null would still throw NullReferenceException during validation, exactly as the drawing loop does today. I leave that alone because it is a caller bug, not a template problem.

For callers passing correct templates and tags, nothing changes. The same shapes, images and strings are drawn in the same order, the title is untouched, the output name still gains ".pdf" when it lacks it, and the save happens as before. The difference a caller can notice is the exception type and message for bad input. The errors that are now ArgumentOutOfRangeException, KeyNotFoundException and the null Template's NullReferenceException become one InvalidDataException. The missing-Shapes failure stops being a failure. Any caller catching KeyNotFoundException specifically would need updating; the existing call sites probably pass valid templates. The one exception assertion I know of targets CombineReports, which stays as it is.

Several comments become false and need rewording. The note that a template missing Shapes makes the loop throw goes away. The shape comment should say the three entries are already checked and that a missing Shapes draws nothing. The image comment should no longer promise KeyNotFoundException. The paragraph comment keeps its description of the four parts and of the section key, and adds that entries were checked. The Template field summary and the GeneratePDF summary should mention the validation and the exception.

Tests should cover several cases. A template whose shape list has two entries should throw InvalidDataException naming that shape and the template file. An unknown image tag and an unknown paragraph tag in the same call should both appear in one message. A paragraph entry with three parts should report that it needs four. A template without Shapes should produce a PDF. A valid template should still produce the same page. Tests should also confirm that an unknown image tag is reported even when the image file does not exist, since validation now runs before any image is opened.

Validation stays strictly about structure. I do not check whether font, colour or layout names are known to PDFTemplateUtility, because that knowledge lives in the utility class and duplicating it here would drift. Nor do I check that image files exist on disk, because XImage.FromFile already fails with a file error that names the path.

@@ -13,12 +13,13 @@
     public class PDFReport
     {
         /// <summary>
-        /// Replaced on every GeneratePDF call.
+        /// Replaced on every GeneratePDF call, and checked by ValidateTemplate before anything is drawn.
         /// </summary>
         private PDFTemplate Template;
 
         /// <summary>
         /// TemplateName is read as a ".json" file relative to the working directory.
+        /// Throws InvalidDataException listing every problem if the template is empty, malformed, or lacks a requested tag.
         /// </summary>
         public void GeneratePDF(string OutputFilename, string TemplateName = "DefaultReportTemplate", 
             Dictionary<string, List<string>> ImageList = null, Dictionary<string, List<string>> SectionsText = null)
@@ -41,9 +42,9 @@
             {
                 jsonString = reader.ReadToEnd();
             }
-            // A template missing Shapes makes the loop below throw, because Shapes is used without
-            // a null check.
             Template = JsonConvert.DeserializeObject<PDFTemplate>(jsonString);
+            //Checking the template and every requested tag up front, so a broken template fails with one clear message
+            ValidateTemplate(TemplateName + ".json", ImageList, SectionsText);
 
             //Prepping document, page, and graphics
             PdfDocument pdfDocument = new PdfDocument();
@@ -55,11 +56,15 @@
             //Initialize the default font which is used by the text alignment function
             PDFTemplateUtility.DefaultFont = PDFTemplateUtility.GetFont(Template.DefaultFont);
             //Drawing shapes onto the graph. Should always be called before anything else is drawn
-            foreach (List<string> props in Template.Shapes.Values)
-            {
-                // Each shape list is [type, color name, layout], and all three entries must be
-                // present.
-                PDFTemplateUtility.DrawShape(props[0], PDFTemplateUtility.GetColor(props[1]), PDFTemplateUtility.GetLayoutPosition(props[2], pdfPage), graph);
+            //A template without Shapes simply draws none
+            if (Template.Shapes != null)
+            {
+                foreach (List<string> props in Template.Shapes.Values)
+                {
+                    // Each shape list is [type, color name, layout]; ValidateTemplate has already
+                    // checked that all three entries are present.
+                    PDFTemplateUtility.DrawShape(props[0], PDFTemplateUtility.GetColor(props[1]), PDFTemplateUtility.GetLayoutPosition(props[2], pdfPage), graph);
+                }
             }
 
             //Drawing images onto the graph. Should always be drawn before text
@@ -68,7 +73,7 @@
                 foreach (KeyValuePair<string, List<string>> image in ImageList)
                 {
                     // The dictionary key is the image file path; the list holds template
-                    // ImageLayout tags, and an unknown tag throws KeyNotFoundException.
+                    // ImageLayout tags, all of which ValidateTemplate has found in the template.
                     XImage imgStore = XImage.FromFile(image.Key);
                     foreach (string location in image.Value)
                     {
@@ -85,7 +90,8 @@
                 {
                     foreach (string paragraphLocation in section.Value)
                     {
-                        // A ParagraphSections entry is [font, color, alignment, layout]; the
+                        // A ParagraphSections entry is [font, color, alignment, layout], and
+                        // ValidateTemplate has checked that each entry used here has all four; the
                         // section key is the text itself, so the same text cannot be placed under
                         // two keys.
                         XFont font = PDFTemplateUtility.GetFont(Template.ParagraphSections[paragraphLocation][0]);
@@ -108,6 +114,65 @@
             pdfDocument.Save(OutputFilename);
         }
         /// <summary>
+        /// Checks the loaded template against the images and text sections requested, before anything is drawn.
+        /// Every problem found is reported together in a single InvalidDataException naming the template file.
+        /// </summary>
+        private void ValidateTemplate(string TemplateFile, Dictionary<string, List<string>> ImageList, Dictionary<string, List<string>> SectionsText)
+        {
+            if (Template == null)
+            {
+                throw new InvalidDataException("Template \"" + TemplateFile + "\" is empty");
+            }
+            List<string> problems = new List<string>();
+            //Shapes are optional, but every shape present needs a type, a color and a layout
+            if (Template.Shapes != null)
+            {
+                foreach (var shape in Template.Shapes)
+                {
+                    if (shape.Value == null || shape.Value.Count() < 3)
+                    {
+                        problems.Add("Shape \"" + shape.Key + "\" needs a type, a color and a layout");
+                    }
+                }
+            }
+            //Every image tag requested must exist in ImageLayout
+            if (ImageList != null)
+            {
+                foreach (KeyValuePair<string, List<string>> image in ImageList)
+                {
+                    foreach (string location in image.Value)
+                    {
+                        if (Template.ImageLayout == null || !Template.ImageLayout.ContainsKey(location))
+                        {
+                            problems.Add("Image \"" + image.Key + "\" uses unknown ImageLayout \"" + location + "\"");
+                        }
+                    }
+                }
+            }
+            //Every paragraph tag requested must exist in ParagraphSections with a font, color, alignment and layout
+            if (SectionsText != null)
+            {
+                foreach (KeyValuePair<string, List<string>> section in SectionsText)
+                {
+                    foreach (string paragraphLocation in section.Value)
+                    {
+                        if (Template.ParagraphSections == null || !Template.ParagraphSections.ContainsKey(paragraphLocation))
+                        {
+                            problems.Add("Text uses unknown ParagraphSections entry \"" + paragraphLocation + "\"");
+                        }
+                        else if (Template.ParagraphSections[paragraphLocation] == null || Template.ParagraphSections[paragraphLocation].Count() < 4)
+                        {
+                            problems.Add("ParagraphSections entry \"" + paragraphLocation + "\" needs a font, a color, an alignment and a layout");
+                        }
+                    }
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException("Template \"" + TemplateFile + "\" cannot be used:" + Environment.NewLine + string.Join(Environment.NewLine, problems.Distinct()));
+            }
+        }
+        /// <summary>
         /// This method combines the pdfs of multiple reports. Should be the last set of methods called, and it deletes the source pdfs once the aggregate is saved.
         /// Only the aggregate pdf will be retained
         /// </summary>
